Bookings on the booking screen are made with single key presses, and the booking controller keeps no trace of what it has just booked. A slip of the finger can only be repaired by finding the spot and deleting it, and a wrongly removed booking has to be entered again from scratch. The controller should let the screen take back the latest bookings one at a time, newest first, and put them back with the same values, telling it which slot changed. Deleting or editing a spot directly ends that history. Existing calls must give the same results as today.

BookSpot is the one door through which the screen books. It turns a pressed key into a position, works out the policy from Shift and Ctrl, and returns whatever BookASpot answers. Nothing is kept after that return: neither the slot, nor the note, nor the prices asked for, nor the spot that results. Unless the spot is number 0, which the Delete key removes, the only way back from a mistyped key is DeleteSpot with a sub-block name, a date and a number, and the user has to supply all three by finding the spot again.

This matters because the keys are so cheap to press. The Delete key is one of them, and it removes spot number 0 of the slot straight away. The controller is the right home for a history, since it sees the complete request: position, note, both prices, status, schedule time and policy. Rebuilding that request from a SpotDTO afterwards would mean guessing which of its members carry which value, so I want to keep the request itself at the moment it is made.

The hard part is knowing which spot a booking produces, because BookASpot only returns a bool. DeleteSpot wants a number within the slot, and I have no grounds to assume that a new spot always lands at the end. Remembering a number would also go stale as soon as another spot in the same slot is removed. Spots do have an ID, though, so I read the IDs in the slot before and after the booking and take the one that is new. The number is then looked up from the ID only when it is needed.

For that lookup I go through GetFocusedSpot rather than the index in the list returned by GetBookedSpotsInSlot. The booking form passes the same list selection to both GetFocusedSpot and DeleteSpot, so those two share their numbering as far as the screen is concerned. Comparing the ID on that path means the spot being checked is the spot that gets deleted. If the two orders ever differ, the lookup still compares IDs and does not blindly trust a position.

If there is not exactly one new ID, or the new ID is Guid.Empty, I cannot say which spot the booking made. The booking itself must still succeed, so the result stays true. What I must not do is leave the older entries in place, because the next step back would then silently skip the newest booking and remove an earlier one. In that case the recorded bookings are cleared, and the user simply has nothing to take back.

The same reasoning decides what happens after a direct deletion or an edit. Suppose someone books A, books B, deletes B by hand and then steps back. Removing A at that point would be a surprise, perhaps in a part of the grid that is not even in view. For an edit, removing the spot would throw away the edited details as well. So the history covers only an unbroken run of bookings, and a successful DeleteSpot or UpdateSpot ends it. I prefer that plain rule to one that tries to skip over actions it cannot reverse.

I considered making deletions reversible too. For a spot booked through this instance the request is known, but for one that is already in the schedule when the screen opens it is not. A step back that works for some deletions and not for others would be hard to explain to a user, so I leave deletions out. Putting a booking back is different: every booking that has been taken back has its full request on record.

Take an empty slot, Keys.A pressed without Shift or Ctrl, and a BookASpot that answers true. Under the present lines policy is 0, the method returns true and no record remains. Under the new lines the call receives the same arguments and the method still returns true, but the IDs go from none to one, and that one is stored with the request. Stepping back finds it as number 0, deletes it and reports the slot. With Shift and Ctrl both held, policy is 3, and putting the booking back passes 3 again.

Now take a slot that already holds two spots, with a third booked into it. If the new one happens to sit at number 1, a rule that removes the last entry would delete number 2, which is somebody's earlier booking. Comparing IDs stops at number 1 and removes that one. If the spot has disappeared by some other route, the lookup gives -1, the history is dropped and the step back returns false without deleting anything.

Prices need a little care. BookASpot takes nPrice and pPrice by reference, so it may write to them. The record is therefore filled before the call, with the values the caller hands in, and putting a booking back works on copies of those. That way a second or third round trip sends the same request as the first. The caller's own variables are still passed by reference exactly as now, so they receive whatever the business controller writes into them.

A fresh booking has to discard the bookings waiting to be put back, as in any editor, because the schedule has since moved on in another direction. I clear them only when the booking succeeds, so a refused key press costs nothing. Putting one back goes through the same private booking step, which finds its new ID and returns it to the recorded run. It does not go through BookSpot, or it would clear the rest of the waiting entries.

The Delete key ends the history slightly differently from DeleteSpot: it does so whenever the slot holds any spot, before the removal takes place. Pressing Delete on an empty slot therefore leaves the history alone. If the business controller refuses the removal, the history is lost although nothing has gone, which is the harmless side to err on. The three prices are still set to 0 there as before.

The two stacks belong to the instance, which fits, since their entries only make sense against that instance's business controller. With empty stacks both steps return false before they touch that controller. BookSpot does read the slot twice more per booking. BookedSpots already uses the same read to build its per-slot summary, so the cost is probably small, though it is worth checking if the read turns out to go to the database. Checks such as IsOverBookTime stay with the screen, as they do for a normal booking.

A test should pin down the order, newest first, and that a booking put back carries the original position, note, prices, status, schedule time and policy. It should cover a slot whose new spot is not at the end, a refused booking that leaves the history as it is, and a new booking that discards the waiting ones. It should also show that a successful deletion or edit leaves nothing to take back, and that BookSpot, DeleteSpot and UpdateSpot return what the business controller answers. The screen still needs a key of its own for the two new steps, and it can use the reported slot to refresh the right row.

@@ -1,7 +1,8 @@
 /*
  * Gives the booking screen one facade over UCBookCtrl. Most members forward to that business
- * controller, adding only key-to-position mapping, status and policy decoding, and a text summary
- * of booked spots. Only the constructors taking a booking schedule ID or a spot ID create the
+ * controller, adding only key-to-position mapping, status and policy decoding, a text summary of
+ * booked spots, and a history of the bookings made through BookSpot, so that the latest ones can be
+ * taken back and put back. Only the constructors taking a booking schedule ID or a spot ID create the
  * business controller; after the parameterless one it stays null, so forwarding members need one
  * of the other two. SubBlockName and Date hold the current slot and must be set before the members
  * that read them. The loaded booking rows live in one static list shared by every instance.
@@ -65,6 +66,22 @@
             get { return _state; }
         }
 
+        /// <summary>
+        /// True while there is a booking that UndoBooking can try to take back.
+        /// </summary>
+        public bool CanUndoBooking
+        {
+            get { return _bookedSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while there is a booking that RedoBooking can try to put back.
+        /// </summary>
+        public bool CanRedoBooking
+        {
+            get { return _undoneSteps.Count > 0; }
+        }
+
         private SlotDTO _slot;
 
         public DateTime StartDate
@@ -90,6 +107,52 @@
         private IList<BookSchedulerModel> _bookSchs = new List<BookSchedulerModel>();
 
         private Guid bookSchID;
+
+        /// <summary>
+        /// One booking made through BookSpot: its slot, the values it was asked for with, and the
+        /// ID of the spot it produced.
+        /// </summary>
+        private class BookingStep
+        {
+            public string SubBlockName;
+
+            public DateTime Date;
+
+            public SpotPos Position;
+
+            public string Note;
+
+            // The prices as the caller passed them, before the business controller could change them.
+            public decimal NPrice;
+
+            public decimal PPrice;
+
+            public Int16 Status;
+
+            public DateTime ScheduleTime;
+
+            public int Policy;
+
+            // Changes each time the booking is put back, because that produces a new spot.
+            public Guid SpotID;
+        }
+
+        /// <summary>
+        /// Bookings that can be taken back, the newest on top. They form an unbroken run: deleting
+        /// or updating a spot directly empties it.
+        /// </summary>
+        private readonly Stack<BookingStep> _bookedSteps = new Stack<BookingStep>();
+
+        /// <summary>
+        /// Bookings taken back and not yet put back, the last one taken back on top.
+        /// </summary>
+        private readonly Stack<BookingStep> _undoneSteps = new Stack<BookingStep>();
+
+        private void ResetBookingHistory()
+        {
+            _bookedSteps.Clear();
+            _undoneSteps.Clear();
+        }
 
         public UIBookingCtrl()
         {
@@ -155,7 +218,8 @@
         /// <summary>
         /// Maps the pressed key to a spot position and books it in the given slot. A, D, E and F
         /// map to lettered positions and D1 to D3 to numbered ones; Delete removes instead of
-        /// booking.
+        /// booking. A successful booking is remembered for UndoBooking and discards the bookings
+        /// waiting for RedoBooking.
         /// </summary>
         public bool BookSpot(Keys key, bool shift, bool ctrl, string subBlockName, DateTime date, string note, ref decimal nPrice, ref decimal pPrice, out decimal finalPrice, string strStatus, DateTime scheduleTime)
         {
@@ -185,6 +249,9 @@
                     break;
                 // Delete zeroes all three prices and removes spot number 0 of the slot.
                 case Keys.Delete:
+                    // A direct removal ends the run of bookings that can be taken back. On an
+                    // empty slot there is nothing to remove, so the history stays.
+                    if (GetSpotIDs(subBlockName, date).Count > 0) ResetBookingHistory();
                     nPrice = 0;
                     pPrice = 0;
                     finalPrice = 0;
@@ -203,7 +270,47 @@
             int policy = 0;
             if (shift) policy++;
             if (ctrl) policy += 2;
-            return _uCBookCtrl.BookASpot(subBlockName, date, position, note, ref nPrice, ref pPrice, out finalPrice, status, scheduleTime, policy);
+            BookingStep step = new BookingStep
+            {
+                SubBlockName = subBlockName,
+                Date = date,
+                Position = position,
+                Note = note,
+                NPrice = nPrice,
+                PPrice = pPrice,
+                Status = status,
+                ScheduleTime = scheduleTime,
+                Policy = policy
+            };
+            bool booked = BookStep(step, ref nPrice, ref pPrice, out finalPrice);
+            // The schedule has moved on, so bookings taken back earlier can no longer be put back.
+            if (booked) _undoneSteps.Clear();
+            return booked;
+        }
+
+        /// <summary>
+        /// Books the step and remembers it together with the ID of the new spot, which is found by
+        /// comparing the slot before and after the booking.
+        /// </summary>
+        private bool BookStep(BookingStep step, ref decimal nPrice, ref decimal pPrice, out decimal finalPrice)
+        {
+            IList<Guid> idsBefore = GetSpotIDs(step.SubBlockName, step.Date);
+            if (!_uCBookCtrl.BookASpot(step.SubBlockName, step.Date, step.Position, step.Note, ref nPrice, ref pPrice, out finalPrice, step.Status, step.ScheduleTime, step.Policy))
+                return false;
+
+            IList<Guid> newIDs = GetSpotIDs(step.SubBlockName, step.Date).Except(idsBefore).ToList();
+            if (newIDs.Count == 1 && newIDs[0] != Guid.Empty)
+            {
+                step.SpotID = newIDs[0];
+                _bookedSteps.Push(step);
+            }
+            else
+            {
+                // The new spot cannot be told apart. Keeping the older steps would let UndoBooking
+                // skip this booking and take back an earlier one.
+                _bookedSteps.Clear();
+            }
+            return true;
         }
 
         public decimal GetPriceOfSpot(out decimal nPrice, out decimal pPrice, int num, out int status, out decimal priorityDiscount)
@@ -234,6 +341,29 @@
         public IList<SpotDTO> GetFocusedSpots()
         {
             return _uCBookCtrl.GetBookedSpotsInSlot(_subBlockName, _date);
+        }
+
+        /// <summary>
+        /// Returns a copy of the IDs of the spots now booked in the slot.
+        /// </summary>
+        private IList<Guid> GetSpotIDs(string subBlockName, DateTime date)
+        {
+            return _uCBookCtrl.GetBookedSpotsInSlot(subBlockName, date).Select(spot => spot.ID).ToList();
+        }
+
+        /// <summary>
+        /// Returns the number the step's spot has in its slot now, or -1 when it is no longer
+        /// there.
+        /// </summary>
+        private int FindSpotNumber(BookingStep step)
+        {
+            int count = _uCBookCtrl.GetBookedSpotsInSlot(step.SubBlockName, step.Date).Count;
+            for (int num = 0; num < count; num++)
+            {
+                SpotDTO spot = _uCBookCtrl.GetFocusedSpot(step.SubBlockName, step.Date, num);
+                if (spot != null && spot.ID == step.SpotID) return num;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -297,7 +427,10 @@
 
         public bool DeleteSpot(string subBlockName, DateTime date, int num)
         {
-            return _uCBookCtrl.DeleteSpot(subBlockName, date, num);
+            bool deleted = _uCBookCtrl.DeleteSpot(subBlockName, date, num);
+            // A direct removal ends the run of bookings that can be taken back.
+            if (deleted) ResetBookingHistory();
+            return deleted;
         }
 
         /// <summary>
@@ -315,6 +448,63 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the newest remembered booking by deleting its spot. subBlockName and date
+        /// name the slot concerned; they are null and DateTime.MinValue when nothing is remembered.
+        /// Returns false when no spot was deleted.
+        /// </summary>
+        public bool UndoBooking(out string subBlockName, out DateTime date)
+        {
+            subBlockName = null;
+            date = DateTime.MinValue;
+            if (_bookedSteps.Count == 0) return false;
+
+            BookingStep step = _bookedSteps.Peek();
+            subBlockName = step.SubBlockName;
+            date = step.Date;
+
+            int num = FindSpotNumber(step);
+            if (num < 0)
+            {
+                // The spot was removed some other way, so the history no longer fits the schedule.
+                ResetBookingHistory();
+                return false;
+            }
+            // Goes to the business controller directly: DeleteSpot of this class would end the
+            // history.
+            if (!_uCBookCtrl.DeleteSpot(step.SubBlockName, step.Date, num)) return false;
+
+            _bookedSteps.Pop();
+            _undoneSteps.Push(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the booking taken back last, with the values it was first asked for with.
+        /// subBlockName and date name the slot concerned; they are null and DateTime.MinValue when
+        /// nothing is waiting. Returns false when nothing was booked. Like BookSpot, it does not
+        /// check IsOverBookTime.
+        /// </summary>
+        public bool RedoBooking(out string subBlockName, out DateTime date)
+        {
+            subBlockName = null;
+            date = DateTime.MinValue;
+            if (_undoneSteps.Count == 0) return false;
+
+            BookingStep step = _undoneSteps.Peek();
+            subBlockName = step.SubBlockName;
+            date = step.Date;
+
+            // Copies, so that the step keeps the prices first asked for.
+            decimal nPrice = step.NPrice;
+            decimal pPrice = step.PPrice;
+            decimal finalPrice;
+            if (!BookStep(step, ref nPrice, ref pPrice, out finalPrice)) return false;
+
+            _undoneSteps.Pop();
+            return true;
+        }
+
         internal string PriceCode()
         {
             return _uCBookCtrl.GetPriceCode(_subBlockName,_date);
@@ -327,7 +517,11 @@
 
         internal bool UpdateSpot(SpotDTO spot, String SubBlockName, DateTime Date, int num)
         {
-            return _uCBookCtrl.UpdateSpot(spot,SubBlockName,Date,num);
+            bool updated = _uCBookCtrl.UpdateSpot(spot,SubBlockName,Date,num);
+            // Taking back a booking after this could throw away the edited details, so the history
+            // ends here.
+            if (updated) ResetBookingHistory();
+            return updated;
         }
 
         /// <summary>
